Experience, level and skill-slot storage is picked through four near-identical nested switches on mode and class, plus a fifth on class and slot. Each one repeats the same three classes and two modes with a different set of keys. Adding a class or mode, or fixing a key, means touching every copy, and a mismatch in one copy would send one class's data to another's slot without any warning. The choice of storage key should live in one place per kind of value. Results must stay exactly as they are, including 0 and no write for unsupported combinations.

Right now getPlayerExp, setPlayerExp, getPlayerLv and setPlayerLv all have the same shape. They test whether the mode is MODE_HUNDRED or MODE_CHALLENGE, then switch on the class with one case each for CLASS_FIGHTER, CLASS_SHAMAN and CLASS_WIZARD. Each case names one GS.DB_INT_* key. The getters read that key with GS.getInt. The setters write with GS.saveInt. getSkillSlot repeats the idea with the class on the outside and a switch on slot 1 to 3 inside. That makes five blocks of around twenty to forty lines each, and the only things that really differ between them are which keys they name and whether they read or write.

The cost is not speed. The problem is that "which storage slot belongs to this mode and class" is answered five times by hand. Suppose someone pastes DB_INT_HUNDRED_EXP_SHAMAN into the wizard case of setPlayerExp but not getPlayerExp. The game would save wizard experience over the shaman's, and nothing would complain. The doc comments already spell out the intended contract: experience is stored separately per mode and class, and any other combination reads as 0 or writes nothing. That contract should be stated once in code, not copied.

My plan is to split the question in two. The first part maps a class to a position: fighter 0, shaman 1, wizard 2, and -1 for any other class. The second part is a set of small key tables, one per mode and value kind, each listing the three keys in that order. Then a single resolver takes the mode, the class and the two tables for hundred and challenge. It returns the key, or null when the class index is -1 or the mode is neither of the two stored modes. Each public getter and setter becomes three or four lines: resolve the key, bail out on null, then read or write.

I considered one two-dimensional table indexed by mode. But GS.GAME_MODE may hold other values, and I do not know their numeric layout. Indexing by the enum's integer value would quietly depend on that order. Passing the two tables explicitly and comparing the mode against MODE_HUNDRED and MODE_CHALLENGE, as the current code does, keeps the same mode test without assuming anything about the enum. I also considered a dictionary keyed by a mode and class pair. That is heavier than this needs, and a fixed three-entry array per mode reads more plainly next to the class order comment.

For skill slots I use a jagged table: one row per class in the same class order, and three keys per row for slots 1 to 3. getSkillSlot keeps its local runeID starting at 0. It only reads when the class index is not negative and slot is between 1 and 3, then indexes the row at slot - 1. The cast to model_rune.RuneID at the end stays exactly as it is.

Behaviour has to stay identical, so I checked each path. For a supported pair, such as getPlayerExp(MODE_HUNDRED, CLASS_SHAMAN), the present code lands in the shaman case of the hundred switch and returns GS.getInt(GS.DB_INT_HUNDRED_EXP_SHAMAN). With the new code, the class index is 1, hundredExpKeys[1] is DB_INT_HUNDRED_EXP_SHAMAN, and the same read happens. For setPlayerLv(MODE_CHALLENGE, CLASS_WIZARD, 12), both versions call GS.saveInt(12, GS.DB_INT_CHALLENGE_LV_WIZARD).

The unsupported paths matter most, because callers rely on them being silent. getPlayerExp(MODE_HUNDRED, CLASS_MONSTER) falls through the switch today and returns the initial 0. Under the new lines the class index is -1, the resolver returns null, and the getter returns 0. A mode other than the two stored ones fails both mode tests today. In the resolver it fails both comparisons and also yields null. The setters return early on null, so nothing is written, which matches the present "any other combination writes nothing".

There is one ordering difference. The present code tests mode before class, while the resolver checks class first. Neither test has side effects, and an unsupported value on either side gives no key either way, so the outcome is the same for every input.

For getSkillSlot, the present code gives 0 for slot 0, slot 4 or a negative slot, because no case matches. The explicit range check gives 0 for those too, and it also prevents the array index from going out of bounds. getSkillSlot(2, CLASS_FIGHTER) reads DB_INT_FIGHTER_SKILL02 in both versions. getSkillSlot(4, CLASS_WIZARD) returns RuneID 0 in both.

addPlayerExp and addPlayerLv are built on the getter and setter pairs, so they do not change. Their comments about not capping and not handling level-ups stay true. The doc comments on getPlayerExp and setPlayerExp describe results that are unchanged. The getSkillSlot summary also stays accurate. I am adding a short comment above the tables saying that every table must keep fighter, shaman, wizard order, because that order is now the one invariant the whole scheme rests on.

The tables are static field initialisers that refer to GS.DB_INT_* names. Those are almost certainly constant strings, since getRuneSkinDBString already returns them as strings. Reading them during model_GV's type initialisation is safe whether they are const or static fields, because touching GS runs its own initialiser first. Other parts of the program depend on model_GV's public names, and every public signature here stays the same. The storage keys are the exact same GS constants, so saved data is read and written at the same places.

Other class and number branches in the file look similar, such as the switch in getClassName, the if-chain in getPlayerHP and the three rune-skin functions on myNumber. I am leaving them alone. They return display text, asset names or fixed numbers; only getRuneSkinDBString returns a save key, and it picks that key by myNumber rather than by mode and class. The rune-skin ones also have their own quirks on invalid input, which I do not want to disturb as part of this work.

A test should pin down the round trip for all six supported mode and class pairs. Setting a distinct value for each pair and reading every pair back must show no crosstalk. It should also check that CLASS_MONSTER and an unstored mode read 0 and write nothing. For skill slots, it should cover slots 1 to 3 for each class and confirm that 0, 4 and -1 give RuneID 0 without throwing.

@@ -131,36 +131,57 @@
 	}
 	
 	/// <summary>
+	/// Storage keys indexed by getPlayerClassIndex, in the order fighter, shaman, wizard. Every
+	/// table must keep that order, since one index is used for all of them.
+	/// </summary>
+	private static string[] hundredExpKeys = new string[] {
+		GS.DB_INT_HUNDRED_EXP_FIGHT, GS.DB_INT_HUNDRED_EXP_SHAMAN, GS.DB_INT_HUNDRED_EXP_WIZARD};
+	private static string[] challengeExpKeys = new string[] {
+		GS.DB_INT_CHALLENGE_EXP_FIGHT, GS.DB_INT_CHALLENGE_EXP_SHAMAN, GS.DB_INT_CHALLENGE_EXP_WIZARD};
+	private static string[] hundredLvKeys = new string[] {
+		GS.DB_INT_HUNDRED_LV_FIGHT, GS.DB_INT_HUNDRED_LV_SHAMAN, GS.DB_INT_HUNDRED_LV_WIZARD};
+	private static string[] challengeLvKeys = new string[] {
+		GS.DB_INT_CHALLENGE_LV_FIGHT, GS.DB_INT_CHALLENGE_LV_SHAMAN, GS.DB_INT_CHALLENGE_LV_WIZARD};
+
+	/// <summary>
+	/// Position of a player class in the key tables, or -1 for any other class.
+	/// </summary>
+	private static int getPlayerClassIndex(GS.CHAR_CLASS c) {
+		switch(c) {
+			case GS.CHAR_CLASS.CLASS_FIGHTER:
+				return 0;
+			case GS.CHAR_CLASS.CLASS_SHAMAN:
+				return 1;
+			case GS.CHAR_CLASS.CLASS_WIZARD:
+				return 2;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Picks the storage key for a mode and class from the given tables. Returns null when the
+	/// class is not a player class or the mode is neither hundred nor challenge.
+	/// </summary>
+	private static string getModeClassKey(GS.GAME_MODE mode, GS.CHAR_CLASS c, string[] hundredKeys, string[] challengeKeys) {
+		int classIdx = getPlayerClassIndex(c);
+		if (classIdx < 0)
+			return null;
+		if (mode == GS.GAME_MODE.MODE_HUNDRED)
+			return hundredKeys[classIdx];
+		if (mode == GS.GAME_MODE.MODE_CHALLENGE)
+			return challengeKeys[classIdx];
+		return null;
+	}
+
+	/// <summary>
 	/// Experience is stored separately per mode and class. Any other mode or class reads as 0.
 	/// </summary>
 	public static int getPlayerExp(GS.GAME_MODE mode, GS.CHAR_CLASS c) {
-		int exp = 0;
-		if (mode == GS.GAME_MODE.MODE_HUNDRED) {
-			switch(c) {
-				case GS.CHAR_CLASS.CLASS_FIGHTER:
-					exp  = GS.getInt(GS.DB_INT_HUNDRED_EXP_FIGHT);
-					break;
-				case GS.CHAR_CLASS.CLASS_SHAMAN:
-					exp  = GS.getInt(GS.DB_INT_HUNDRED_EXP_SHAMAN);
-					break;
-				case GS.CHAR_CLASS.CLASS_WIZARD:
-					exp  = GS.getInt(GS.DB_INT_HUNDRED_EXP_WIZARD);
-					break;
-			}
-		} else if (mode == GS.GAME_MODE.MODE_CHALLENGE) {
-			switch(c) {
-				case GS.CHAR_CLASS.CLASS_FIGHTER:
-					exp  = GS.getInt(GS.DB_INT_CHALLENGE_EXP_FIGHT);
-					break;
-				case GS.CHAR_CLASS.CLASS_SHAMAN:
-					exp  = GS.getInt(GS.DB_INT_CHALLENGE_EXP_SHAMAN);
-					break;
-				case GS.CHAR_CLASS.CLASS_WIZARD:
-					exp  = GS.getInt(GS.DB_INT_CHALLENGE_EXP_WIZARD);
-					break;
-			}
-		}
-		return exp;
+		string key = getModeClassKey(mode, c, hundredExpKeys, challengeExpKeys);
+		if (key == null)
+			return 0;
+		return GS.getInt(key);
 	}
 	
 	/// <summary>
@@ -168,31 +189,10 @@
 	/// combination writes nothing.
 	/// </summary>
 	public static void setPlayerExp(GS.GAME_MODE mode, GS.CHAR_CLASS c, int exp) {
-		if (mode == GS.GAME_MODE.MODE_HUNDRED) {
-			switch(c) {
-				case GS.CHAR_CLASS.CLASS_FIGHTER:
-					GS.saveInt(exp, GS.DB_INT_HUNDRED_EXP_FIGHT);
-					break;
-				case GS.CHAR_CLASS.CLASS_SHAMAN:
-					GS.saveInt(exp, GS.DB_INT_HUNDRED_EXP_SHAMAN);
-					break;
-				case GS.CHAR_CLASS.CLASS_WIZARD:
-					GS.saveInt(exp, GS.DB_INT_HUNDRED_EXP_WIZARD);
-					break;
-			}
-		} else if (mode == GS.GAME_MODE.MODE_CHALLENGE) {
-			switch(c) {
-				case GS.CHAR_CLASS.CLASS_FIGHTER:
-					GS.saveInt(exp, GS.DB_INT_CHALLENGE_EXP_FIGHT);
-					break;
-				case GS.CHAR_CLASS.CLASS_SHAMAN:
-					GS.saveInt(exp, GS.DB_INT_CHALLENGE_EXP_SHAMAN);
-					break;
-				case GS.CHAR_CLASS.CLASS_WIZARD:
-					GS.saveInt(exp, GS.DB_INT_CHALLENGE_EXP_WIZARD);
-					break;
-			}
-		}
+		string key = getModeClassKey(mode, c, hundredExpKeys, challengeExpKeys);
+		if (key == null)
+			return;
+		GS.saveInt(exp, key);
 	}
 	
 	/// <summary>
@@ -206,61 +206,17 @@
 	}
 	
 	public static int getPlayerLv(GS.GAME_MODE mode, GS.CHAR_CLASS c) {
-		int lv = 0;
-		if (mode == GS.GAME_MODE.MODE_HUNDRED) {
-			switch(c) {
-				case GS.CHAR_CLASS.CLASS_FIGHTER:
-					lv  = GS.getInt(GS.DB_INT_HUNDRED_LV_FIGHT);
-					break;
-				case GS.CHAR_CLASS.CLASS_SHAMAN:
-					lv  = GS.getInt(GS.DB_INT_HUNDRED_LV_SHAMAN);
-					break;
-				case GS.CHAR_CLASS.CLASS_WIZARD:
-					lv  = GS.getInt(GS.DB_INT_HUNDRED_LV_WIZARD);
-					break;
-			}
-		} else if (mode == GS.GAME_MODE.MODE_CHALLENGE) {
-			switch(c) {
-				case GS.CHAR_CLASS.CLASS_FIGHTER:
-					lv  = GS.getInt(GS.DB_INT_CHALLENGE_LV_FIGHT);
-					break;
-				case GS.CHAR_CLASS.CLASS_SHAMAN:
-					lv  = GS.getInt(GS.DB_INT_CHALLENGE_LV_SHAMAN);
-					break;
-				case GS.CHAR_CLASS.CLASS_WIZARD:
-					lv  = GS.getInt(GS.DB_INT_CHALLENGE_LV_WIZARD);
-					break;
-			}
-		}
-		return lv;
+		string key = getModeClassKey(mode, c, hundredLvKeys, challengeLvKeys);
+		if (key == null)
+			return 0;
+		return GS.getInt(key);
 	}
 	
 	public static void setPlayerLv(GS.GAME_MODE mode, GS.CHAR_CLASS c, int lv) {
-		if (mode == GS.GAME_MODE.MODE_HUNDRED) {
-			switch(c) {
-				case GS.CHAR_CLASS.CLASS_FIGHTER:
-					GS.saveInt(lv, GS.DB_INT_HUNDRED_LV_FIGHT);
-					break;
-				case GS.CHAR_CLASS.CLASS_SHAMAN:
-					GS.saveInt(lv, GS.DB_INT_HUNDRED_LV_SHAMAN);
-					break;
-				case GS.CHAR_CLASS.CLASS_WIZARD:
-					GS.saveInt(lv, GS.DB_INT_HUNDRED_LV_WIZARD);
-					break;
-			}
-		} else if (mode == GS.GAME_MODE.MODE_CHALLENGE) {
-			switch(c) {
-				case GS.CHAR_CLASS.CLASS_FIGHTER:
-					GS.saveInt(lv, GS.DB_INT_CHALLENGE_LV_FIGHT);
-					break;
-				case GS.CHAR_CLASS.CLASS_SHAMAN:
-					GS.saveInt(lv, GS.DB_INT_CHALLENGE_LV_SHAMAN);
-					break;
-				case GS.CHAR_CLASS.CLASS_WIZARD:
-					GS.saveInt(lv, GS.DB_INT_CHALLENGE_LV_WIZARD);
-					break;
-			}
-		}
+		string key = getModeClassKey(mode, c, hundredLvKeys, challengeLvKeys);
+		if (key == null)
+			return;
+		GS.saveInt(lv, key);
 	}
 	
 	/// <summary>
@@ -476,46 +432,22 @@
 	}
 
 	/// <summary>
+	/// Skill slot keys, one row per class in getPlayerClassIndex order and one entry per slot 1 to 3.
+	/// </summary>
+	private static string[][] skillSlotKeys = new string[][] {
+		new string[] {GS.DB_INT_FIGHTER_SKILL01, GS.DB_INT_FIGHTER_SKILL02, GS.DB_INT_FIGHTER_SKILL03},
+		new string[] {GS.DB_INT_SHAMAN_SKILL01, GS.DB_INT_SHAMAN_SKILL02, GS.DB_INT_SHAMAN_SKILL03},
+		new string[] {GS.DB_INT_WIZARD_SKILL01, GS.DB_INT_WIZARD_SKILL02, GS.DB_INT_WIZARD_SKILL03},
+	};
+
+	/// <summary>
 	/// Valid slots are 1 to 3 for the three player classes. Anything else gives rune id 0.
 	/// </summary>
 	public static model_rune.RuneID getSkillSlot(int slot, GS.CHAR_CLASS gClass) {
 		int runeID = 0;
-		if (gClass == GS.CHAR_CLASS.CLASS_FIGHTER) {
-			switch(slot) {
-			case 1:
-				runeID = GS.getInt(GS.DB_INT_FIGHTER_SKILL01);
-				break;
-			case 2:
-				runeID = GS.getInt(GS.DB_INT_FIGHTER_SKILL02);
-				break;
-			case 3:
-				runeID = GS.getInt(GS.DB_INT_FIGHTER_SKILL03);
-				break;
-			}
-		} else if (gClass == GS.CHAR_CLASS.CLASS_SHAMAN) {
-			switch(slot) {
-			case 1:
-				runeID = GS.getInt(GS.DB_INT_SHAMAN_SKILL01);
-				break;
-			case 2:
-				runeID = GS.getInt(GS.DB_INT_SHAMAN_SKILL02);
-				break;
-			case 3:
-				runeID = GS.getInt(GS.DB_INT_SHAMAN_SKILL03);
-				break;
-			}
-		} else if (gClass == GS.CHAR_CLASS.CLASS_WIZARD) {
-			switch(slot) {
-			case 1:
-				runeID = GS.getInt(GS.DB_INT_WIZARD_SKILL01);
-				break;
-			case 2:
-				runeID = GS.getInt(GS.DB_INT_WIZARD_SKILL02);
-				break;
-			case 3:
-				runeID = GS.getInt(GS.DB_INT_WIZARD_SKILL03);
-				break;
-			}
+		int classIdx = getPlayerClassIndex(gClass);
+		if (classIdx >= 0 && slot >= 1 && slot <= 3) {
+			runeID = GS.getInt(skillSlotKeys[classIdx][slot - 1]);
 		}
 		return (model_rune.RuneID) runeID;
 	}
